When the response item list is saved, every item whose file is not in the bid-editing folder is left out of the saved XML without notice. The calling program cannot learn which items were dropped, so a bid may go out with unanswered evaluation factors. Callers should be able to find out beforehand which items would be left out. What gets saved must stay as it is.

SaveRespItemList walks the list it receives, combines BidEditPath with each item's FileName, and adds the item to sourcePageList only if File.Exists is true for that path. There is no else branch, and the method returns void, so a skipped item leaves no trace for the caller. The comment above the loop even says that the rest are left out without notice. Each item carries a response to an evaluation factor, so a silent loss here is worth showing to the person who is editing the bid.

I want a query that takes the same kind of list and returns the items that have no file, in the order given. One alternative is to make SaveRespItemList return the skipped items, but that answer arrives only after the incomplete list has been handled. A separate query lets the caller warn the user or produce the missing file first, and then save. It also leaves the signature of SaveRespItemList alone. Throwing an exception for a missing file would be worse, because a save that succeeds today with a partial list would start to fail.

The query is only useful if it agrees with the save about what counts as missing. I therefore move the path and File.Exists check into one private method, RespItemFileExists, and let both the save loop and GetRespItemsWithoutFile call it. The comment in SaveRespItemList should then point to the new query. A caller could do the check itself, but it would have to repeat the folder rule, and BidEditPath is the folder held by this object, which the caller should not have to guess.

Take a list with two items, whose FileName values are "a.pdf" and "b.pdf", where only a.pdf is in the folder. Under the present lines sourcePageList ends up with the first item, and the caller learns nothing about the second. Under the new lines sourcePageList is the same, while GetRespItemsWithoutFile returns a list that holds just the "b.pdf" item. Once b.pdf has been put in the folder, the query returns an empty list and the save keeps both items.

An empty FileName makes Path.Combine return the folder path itself. File.Exists is false for a directory, so such an item is skipped by the save and reported by the query. A null FileName makes Path.Combine throw in the save today; that stays so, and the query throws in the same way. The answer describes the folder at the moment of the call, so a file that is deleted or created between the query and the save can still change the outcome. A test should use a temporary folder with one present and one absent file, and check that the reported items and the saved items together make up the input, with no item in both. It should also check that the query keeps the input order and leaves the input list unmodified.

@@ -330,6 +330,35 @@
             return ret;
         }
 
+        /// <summary>返回文件不存在的应答件
+        /// Lists, in the given order, the items that SaveRespItemList would leave out because
+        /// their file is not in BidEditPath at the time of this call. The list passed in is not
+        /// changed.
+        /// </summary>
+        /// <param name="respItemList"></param>
+        /// <returns></returns>
+        public List<RespItemInfo> GetRespItemsWithoutFile(List<RespItemInfo> respItemList)
+        {
+            List<RespItemInfo> ret = new List<RespItemInfo>();
+            foreach (RespItemInfo respItem in respItemList)
+            {
+                if (!RespItemFileExists(respItem))
+                {
+                    ret.Add(respItem);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The one rule for whether an item can be saved: FileName must name an existing file
+        /// under BidEditPath.
+        /// </summary>
+        private bool RespItemFileExists(RespItemInfo respItem)
+        {
+            return File.Exists(Path.Combine(BidEditPath, respItem.FileName));
+        }
+
         /// <summary>保存应答文件列表
         /// 
         /// </summary>
@@ -337,12 +366,12 @@
         public void SaveRespItemList(List<RespItemInfo> RespItemList)
         {
             // Only items whose FileName names an existing file directly under BidEditPath are
-            // kept. The rest are left out of the saved XML without notice.
+            // kept. The rest are left out of the saved XML without notice; callers can ask
+            // GetRespItemsWithoutFile for them before saving.
             List<RespItemInfo> sourcePageList = new List<RespItemInfo>();
             foreach (RespItemInfo respItem in RespItemList)
             {
-                string respItemFile = Path.Combine(BidEditPath, respItem.FileName);
-                if (File.Exists(respItemFile))
+                if (RespItemFileExists(respItem))
                 {
                     sourcePageList.Add(respItem);
                 }
